When a control with fixed values is switched to a data source other than "Values", its ControlValues property disappears from view. Anyone designing the form can no longer see which values were entered, and has to switch the source back just to check them. The property should stay visible in that situation but be locked against editing, so that it is clear the values exist and are not the active source. Controls whose source is "Values" must stay editable as today, enumerated controls must stay read-only, and user controls without fixed values must stay hidden.

The resolver answers separate questions about ControlValues, two of which matter here: whether it is shown and whether it can be edited. At present the data source only affects the first. IsVisible returns false when IsUserControlWithFixedValues equals true and DataSourceFrom does not equal "Values". IsReadOnly looks at nothing but IsEnumerated. So the only reaction to a different source is to take the property away altogether.

That is a blunt answer to a mild situation. Choosing another source means the fixed list is not in use for now; it does not mean the control has no such list. Hiding the property treats this the same as a user control that has no fixed values at all, which is the condition just above it in IsVisible. The two cases deserve different answers: in one there is nothing to show, in the other there probably is something worth reading but no point in changing.

The interface split already offers the right vocabulary, since the class implements a read-only check next to the visibility check. I therefore move the DataSourceFrom rule from IsVisible to IsReadOnly instead of inventing a third state. Leaving the property visible and editable would be simpler still, but it would invite people to edit a list that has no effect while another source is selected. Locking it says both things at once: here are the values, and they are not what the control draws on.

Take a user control with IsUserControlWithFixedValues true, IsEnumerated false and DataSourceFrom set to some other text, say "Query", with the UserMode and FormType checks passed. Under the present lines IsVisible reaches the DataSourceFrom condition and returns false, while IsReadOnly returns false, an answer nobody gets to notice. Under the new lines IsVisible falls through to its final return and gives true, and IsReadOnly finds the flag true and the source different from "Values", so it gives true as well.

Now take the same control with DataSourceFrom equal to "Values". Today it passes the last condition in IsVisible, so it is visible, and IsReadOnly returns false. Afterwards the answers are the same pair, because the new check compares against the same text and finds it equal. If IsEnumerated is true, IsReadOnly returns true before the source is even considered, so the existing lock keeps its precedence. A user control with the flag false is still turned away in IsVisible by the condition I leave alone.

I put the rule into a small private method, HasInactiveFixedValues, rather than a second long condition inside IsReadOnly. The name explains why the property is locked, which the bare comparisons do not. It keeps the order of the old condition: the flag is compared first, and DataSourceFrom is read only when the flag is true. A plain combo box without fixed values therefore never has its data source consulted, just as before. The program registers a single instance of this resolver under ControlValues, built without arguments, so the method works purely from the bag it is given and holds no state.

Like the old condition, the rule does not ask whether IsUserControl is true; it relies on the fixed-values flag alone. I keep it that way so that exactly the controls hidden for their data source today become locked ones, and no others are drawn in. IsReadOnly now reads IsUserControlWithFixedValues for every control whose IsEnumerated is not true, whereas it used to read only IsEnumerated. IsVisible already reads that flag, so the bag probably handles it for all of them, but it is worth checking for control types that do not define it.

The dependency list needs no new entry, since DataSourceFrom and IsEnumerated are both in it and the fixed-values flag is too. Its role shifts, though: a change of DataSourceFrom now has to refresh the read-only state rather than the visibility. I record that on GetDependencies so nobody later drops the name after noticing that IsVisible no longer uses it. The comment at the top and the summary on IsVisible both describe the old behaviour, so they have to be brought into line.

Tests should pin the pair of answers together, because either one alone can look right while the combination is wrong. The cases that matter are fixed values with "Values" (shown, editable), fixed values with another source (shown, locked), the first of these with IsEnumerated true (shown, locked), and a user control without fixed values (hidden). One thing still has to be checked outside this class: the property editor probably honours the read-only answer for a list of values, and should block changes to individual entries as well as replacement of the whole list.

@@ -1,7 +1,9 @@
 /*
- * Controls the ControlValues property. It becomes read-only when IsEnumerated is true. It is shown
- * only under conditions on UserMode, the context's FormType and the user-control flags. It applies
- * to combo box, list box and radio button controls (codes 0, 6 and 1) or to any user control.
+ * Controls the ControlValues property. It becomes read-only when IsEnumerated is true, or when a
+ * control with fixed values takes its data from a source other than "Values". It is shown only
+ * under conditions on UserMode, the context's FormType and the user-control flags; the data source
+ * does not hide it. It applies to combo box, list box and radio button controls (codes 0, 6 and 1)
+ * or to any user control.
  * GetDependencies reports the bag properties these checks read.
  */
 using Jalnora.Elderen.Common.Resolvers;
@@ -23,9 +25,16 @@
 	{
 		#region IReadOnlyResolver members --------------------------------------------
 
+		/// <summary>
+		/// The values are locked when IsEnumerated is true. They are also locked when a
+		/// fixed-values control uses another data source: they can still be looked at, but
+		/// editing them would have no effect until DataSourceFrom is "Values" again.
+		/// </summary>
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
 			if(this.TypedCompare(propertyBag, "IsEnumerated", true) == 0)
+				return true;
+			if(this.HasInactiveFixedValues(propertyBag))
 				return true;
 			return false;
 		}
@@ -35,8 +44,9 @@
 
 		/// <summary>
 		/// After the UserMode and FormType checks, a user control is hidden when
-		/// IsUserControlWithFixedValues is false. A fixed-values control is hidden unless
-		/// DataSourceFrom is "Values".
+		/// IsUserControlWithFixedValues is false. A fixed-values control stays visible whatever
+		/// its DataSourceFrom is; when that is not "Values", IsReadOnly locks the property
+		/// instead.
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
@@ -45,8 +55,6 @@
 			if(this.TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
 				return false;
 			if(this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0 && this.TypedCompare(propertyBag, "IsUserControl", true) == 0)
-				return false;
-			if(this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 && this.TypedCompare(propertyBag, "DataSourceFrom", "Values") != 0)
 				return false;
 			return true;
 		}
@@ -67,6 +75,10 @@
 		#endregion
 		#region IResolver members ----------------------------------------------------
 		
+		/// <summary>
+		/// Lists the bag properties read by the checks above. DataSourceFrom is needed for the
+		/// read-only state: switching the source locks or unlocks the values.
+		/// </summary>
 		public string[] GetDependencies() { return m_dependencies; }
 		
 		#endregion
@@ -82,6 +94,20 @@
 				"IsEnumerated"
 			};
 
+		/// <summary>
+		/// Tells whether the control has fixed values that are not its current data source, that
+		/// is, IsUserControlWithFixedValues is true and DataSourceFrom is not "Values".
+		/// DataSourceFrom is read only for controls with fixed values.
+		/// </summary>
+		private bool HasInactiveFixedValues(IPropertyBag propertyBag)
+		{
+			if(this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) != 0)
+				return false;
+			if(this.TypedCompare(propertyBag, "DataSourceFrom", "Values") == 0)
+				return false;
+			return true;
+		}
+
 		#endregion
 	}
 }
